The score bar never quite reaches its end states. Score and selection both ease toward their targets, but the bar's colors and text change only when the eased value is exactly 0 or exactly 100 percent. When a selection is cleared, the first cap keeps pulsing grey and a sliver of selected section lingers. When the score reaches the goal exactly, the win prompt and the closing cap lag behind. resetSelection also does nothing at all. The bar should land cleanly on empty and full so its caps, glow and text match the real state. Clearing the selection should empty it at once.

Every frame, Update moves currentScore toward amountScored and currentSelected toward amountSelected with Mathf.SmoothDamp. It turns both into percentages of goal, clamped to 0–100. Almost every visual decision after that depends on an exact boundary. cap1 is blank only when scoredPercent == 0 and selectedPercent == 0. It turns grey when scoredPercent == 0 and selectedPercent is above 0. The glow parts are active while scoredPercent > 0. cap2 takes the player's color only when scoredPercent == 100. The goal text becomes "Close Circle to Win" only once scoredPercent >= 100, which after the clamp means exactly 100.

The weakness is that SmoothDamp only approaches its target. It is critically damped, so it probably never overshoots, and the values close in from one side. That means the snap Unity applies when a value passes its target probably never fires. The remaining gap shrinks each frame but stays nonzero for a long tail. During that tail every exact test gives the wrong answer.

First example: goal is 50 and setSelect(0) clears a selection of 10 with nothing scored. currentSelected falls toward 0. Partway down it is still something like 0.001, which makes selectedPercent 0.002. That is above 0, so cap1 takes the pulsing grey instead of blankColor. section2 also keeps a hair of length, and section3 starts just short of 0. The bar looks almost empty, but its cap says a selection exists.

Second example: amountScored becomes exactly 50 with goal 50. currentScore sits at values like 49.995, so scoredPercent is 99.99. The goal text still reads "50" and cap2 stays blankColor. Meanwhile FixedUpdate rounds 49.995 to "50" in the points text. For a while the bar shows the goal as reached in numbers but not in colors or prompt.

My plan is to land each eased value on its target once it is close enough, and to zero its velocity at that moment. I will add a small static helper. It takes the current value, the target and the velocity by ref, and returns either the value unchanged or the target. A const settleDistance of 0.01 score points sets how close is close enough. Update calls the helper right after each SmoothDamp. With goal 50, a 0.01-point jump is 0.02 percent of the bar's length, far below anything visible. Scores and selections are whole numbers anyway: futureSelect is an int and the points text is rounded. Zeroing the velocity matters because otherwise the next SmoothDamp call would carry the leftover speed and push the value off the target again.

Under the new lines, the first example changes. Once currentSelected is within 0.01 of 0 it becomes exactly 0 and selectedSpeed becomes 0. selectedPercent is 0, and cap1 falls into the blankColor branch. In the second example, once currentScore is within 0.01 of 50 it becomes exactly 50. 50f / 50 is exactly 1, times 100 gives exactly 100. So cap2 takes the player color and the goal text switches to "Close Circle to Win". The same holds for any goal, because x/x is exactly 1 in floating point and 0/goal is exactly 0.

I considered loosening the comparisons instead, for example treating anything under some epsilon as empty. That would spread tolerances across six or seven conditions. The section scales and positions would still show the leftover sliver, and the comparisons would disagree with the geometry. Settling the eased values once, where they are produced, keeps every downstream test and every scale consistent with one number. I also chose a fixed distance in points over one relative to goal. The targets are integers, and a points threshold is simpler to reason about. For a very small goal, such as 1, the jump would be 1 percent of the bar. That is still unnoticeable at the end of an ease.

resetSelection is the other half of the same problem. Its body is empty, so calling it leaves futureSelect in place, and the next Update copies the old value straight back into amountSelected. resetScore already shows the intended pattern: it clears the target, the shown value and the velocity together. resetSelection should do the same for futureSelect, amountSelected, currentSelected and selectedSpeed. It has to clear futureSelect in particular, because amountSelected is overwritten from it at the end of every Update. Whoever calls resetSelection probably expects the selection gone now, and nothing can depend on the current no-op.

The class header and the field comments need updating so they describe the settling and the working resetSelection. The comment above the easing calls should explain why the landing step exists. Nothing else moves. The ease times of 0.25 s and 0.08 s, the trim of the selection when both parts exceed 100, the glow's alpha rule and the text contents all stay as they are. Callers that set amountScored directly or call setSelect and resetScore see the same behavior, except that the bar now finishes its motion.

A test should set a selection, let it ease in, then call setSelect(0). After enough frames, currentSelected should be exactly 0, selectedSpeed 0, and cap1 blankColor. A second case sets amountScored equal to goal and checks that currentScore ends exactly at goal and the goal text reads "Close Circle to Win". A third calls resetSelection with a pending futureSelect and checks that the next Update leaves amountSelected at 0.

@@ -3,7 +3,9 @@
  * the points and the goal. Each Update eases the shown score and selection toward their targets
  * and turns both into percentages of the goal. It then recolors the caps, resizes the sections and
  * toggles the glow from those percentages. Other code sets amountScored directly and the pending
- * selection through setSelect, and resetScore empties the bar at once. Start must run first, since
+ * selection through setSelect; resetScore empties the scored part at once and resetSelection the
+ * selected part. Both eased values are landed exactly on their targets once they come within
+ * settleDistance, so the bar really reaches its empty and full states. Start must run first, since
  * it finds the MasterScript object and reads the goal and player colors from it.
  */
 using System;
@@ -52,15 +54,33 @@
     public float amountSelected;
 
     /// <summary>
-    /// SmoothDamp velocity for currentScore; resetScore zeroes it so no leftover motion carries on.
+    /// SmoothDamp velocity for currentScore; resetScore zeroes it so no leftover motion carries on,
+    /// and so does settling currentScore onto its target.
     /// </summary>
     public float scoredSpeed;
 
+    /// <summary>
+    /// Shown score, eased toward amountScored and set exactly to it once within settleDistance.
+    /// </summary>
     public float currentScore;
 
+    /// <summary>
+    /// Shown selection, eased toward amountSelected and set exactly to it once within
+    /// settleDistance.
+    /// </summary>
     public float currentSelected;
 
+    /// <summary>
+    /// SmoothDamp velocity for currentSelected; zeroed by resetSelection and when settling.
+    /// </summary>
     public float selectedSpeed;
+
+    /// <summary>
+    /// Distance, in points, at which an eased value is treated as having arrived and is set to
+    /// its target. SmoothDamp only approaches a target, so without this the exact tests against 0
+    /// and 100 in Update stay false for a long tail of frames.
+    /// </summary>
+    private const float settleDistance = 0.01f;
 
     public int goal;
 
@@ -143,9 +163,13 @@
         color = this.section3.GetComponent<UnityEngine.Renderer>().material.color;
         color.a = this.Alpha;
         this.section3.GetComponent<UnityEngine.Renderer>().material.color = color;
-        // The score eases over 0.25 s and the selection faster, over 0.08 s.
+        // The score eases over 0.25 s and the selection faster, over 0.08 s. Each is then landed on
+        // its target once within settleDistance, so an emptied selection reaches exactly 0 and a
+        // score equal to the goal reaches exactly 100 percent for the cap and text checks below.
         this.currentScore = UnityEngine.Mathf.SmoothDamp(this.currentScore, this.amountScored, ref this.scoredSpeed, 0.25f);
+        this.currentScore = BarScript.settleValue(this.currentScore, this.amountScored, ref this.scoredSpeed);
         this.currentSelected = UnityEngine.Mathf.SmoothDamp(this.currentSelected, this.amountSelected, ref this.selectedSpeed, 0.08f);
+        this.currentSelected = BarScript.settleValue(this.currentSelected, this.amountSelected, ref this.selectedSpeed);
         // Example: goal 50, currentScore 20 and currentSelected 15 give 40, 30 and a filled value
         // of 70, each clamped to 0–100.
         float scoredPercent = UnityEngine.Mathf.Clamp(this.currentScore / this.goal * 100f, 0f, 100f);
@@ -228,6 +252,18 @@
     }
 
     /// <summary>
+    /// Returns target, and zeroes speed, once current is within settleDistance of it; otherwise
+    /// returns current unchanged and leaves speed alone.
+    /// </summary>
+    private static float settleValue(float current, float target, ref float speed)
+    {
+        if (UnityEngine.Mathf.Abs(target - current) > BarScript.settleDistance)
+            return current;
+        speed = 0f;
+        return target;
+    }
+
+    /// <summary>
     /// Refreshes the points text on physics ticks with currentScore rounded to the nearest integer,
     /// so the text counts along as the bar animates.
     /// </summary>
@@ -247,8 +283,16 @@
         this.scoredSpeed = 0f;
     }
 
+    /// <summary>
+    /// Clears the pending selection, the target, the shown value and the velocity together so the
+    /// selected part empties at once and the next Update does not copy an old selection back.
+    /// </summary>
     public virtual void resetSelection()
     {
+        this.futureSelect = 0;
+        this.amountSelected = 0f;
+        this.currentSelected = 0f;
+        this.selectedSpeed = 0f;
     }
 
     /// <summary>
